Exporting or importing a logging file fails whenever the chosen file's extension is not written in lower case. A file picked or typed as "RUN.ASC" or "Trace.Blf" is a perfectly good ASC or BLF log, and Windows treats the names the same. Today the export is logged as "Failed to export file" and the import as "Failed to import file" without even being tried. Both shortcuts should accept asc and blf in any letter case. Both should keep the same behaviour for paths with no extension and for unsupported extensions.

ExportLoggingFile and ImportLoggingFile take their path from a file dialog. Each splits that path with the same regular expression, `^(.*[\\/])([^\\/]+)\.([^\\/\.]+)$`. Group 1 is the folder with its trailing separator, group 2 the base name and group 3 the extension without the dot. If the path does not match, because it has no extension or no folder part, the method logs an "Abnormal file address" message. If it matches, group 3 is compared with `==` against the literals "asc" and "blf". Only those two spellings reach FileDataParser.ExportLogFile or FileDataParser.ImportLoggingFile.

That comparison is ordinal and case-sensitive, and the comments beside it already say so. On Windows the file system does not care about case. Log files from other tools often carry upper-case extensions, and users type names like that into a save dialog. For "C:\logs\RUN.ASC" the regex matches and group 3 is "ASC". Neither branch fires, so in the export `ret` stays false and "Failed to export file" is logged. In the import `buffer` stays null and "Failed to import file" is logged. The parser is never called. The file itself is fine, and the user is told the operation failed with no hint as to why.

The fix is to compare the extension with StringComparison.OrdinalIgnoreCase. Ordinal, not culture-aware, because these are fixed ASCII tokens. A culture-sensitive comparison could behave oddly under some locales, and there is nothing linguistic about a file extension.

The regex and the extension check are copied almost verbatim in both methods. If I only changed the four comparisons in place, the two copies would still have to be kept in step by hand. That is how one of them ends up fixed and the other not. I would rather give the class one place that answers the question "which logging format does this path name, if any". That place is a small static helper, TryGetLoggingFileFormat. Both methods then call it. The pattern moves into a static readonly Regex field, so it is written once and built once, not passed as a string to the static Regex.Match on every call.

The helper has to keep the three outcomes the callers distinguish today. They are: the path does not split at all, the path splits but the extension is unsupported, and the extension is asc or blf. Those map to different log texts, and I do not want to change any of them. So the helper returns false only when the regex does not match, which drives the existing "Abnormal file address" branch. When it returns true, an out flag says whether the extension is known, and a second out parameter carries the FileDataParser.FileFormat value. I use `default(FileDataParser.FileFormat)` for the unknown case. I use no nullable, so I assume nothing about what kind of type FileFormat is beyond what the current calls show. I considered returning the format or throwing, but the callers branch on outcomes and do not handle exceptions, and a throw would change what the user sees.

Inside the export, the body then reads naturally. If the helper returns true, `ret` starts false. It is set from ExportLogFile only when the format is known, and the existing success and failure messages follow unchanged. The import does the same with `buffer`. It calls ImportLoggingFile with the resolved format only when it is known, so an unsupported extension still leaves `buffer` null. On success the buffer still replaces CoreController.Instance.DataControl.MainBuffer.

The class already uses a local function in SendCANMsg, so out variables in the if condition are within the language level the project builds with. Both methods declare a local named FileDataParser, the same as the type. Writing `out FileDataParser.FileFormat format` in a declaration is a type context, so it resolves to the nested type just as the existing `FileDataParser.FileFormat.ASC` does. The instance calls on the local stay as they are. The helper is static and has no such local, so its references are plainly to the type.

Take "C:\logs\run.blf" as an example. Today group 3 is "blf" and the export calls ExportLogFile with BLF. With the helper it returns true with a known format of BLF, so the same call is made with the same arguments. "C:\logs\RUN.BLF" today logs "Failed to export file" without calling the parser. With the helper it resolves to BLF and the export goes ahead. "C:\logs\run.txt" still matches the regex and is still unknown, so both methods still log their plain failure. "C:\logs\run", with no dot in the last segment, still fails to match and still logs the abnormal-address message.

One edge case is a name with several dots, like "C:\logs\run.v2.ASC". The regex captures only after the final dot because group 3 excludes dots, so the extension is "ASC" and it now resolves to ASC. Another is a path ending in a dot, "C:\logs\run.". It does not match, because group 3 needs at least one character, and that stays an abnormal address. A null path would make Regex.Match throw, exactly as the static Regex.Match does now. The dialogs supply a file name whenever the result is not Cancel, so nothing new is exposed there.

The comments around the comparisons describe the case-sensitive behaviour and name "RUN.ASC" as failing, so they become false and have to be rewritten. The explanation of the groups moves to the new field's summary. I keep the Korean comments in place because they are about the decision to create a fresh file rather than about extension matching. Nothing else in the methods moves. The parser instance is still created before the dialog, the "File Export" and "File Import" messages are still logged first, and no log text changes.

Tests for this should pin down the helper directly, since it is pure. Lower-case, upper-case and mixed-case asc and blf should resolve to the right format with the known flag set. An unsupported extension should return true with the flag clear. A path without an extension, and one ending in a dot, should return false. A check that the export of a lower-case ".blf" path still reaches ExportLogFile with BLF would guard the unchanged behaviour. That one probably needs the dialog stubbed the way the existing UI tests drive the form.

@@ -95,6 +95,13 @@
         /// </summary>
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Splits a logging file path into the folder with its trailing separator (group 1), the
+        /// base name (group 2) and the extension without the dot (group 3). A path with no
+        /// extension does not match. Shared by the logging export and import.
+        /// </summary>
+        private static readonly Regex LoggingFilePathRegex = new Regex(@"^(.*[\\/])([^\\/]+)\.([^\\/\.]+)$");
+
         //CAN Generator
         private static canGenerator canGenerator;
 
@@ -920,25 +927,16 @@
             string saveFilePath = this.xtraSaveFileDialog3.FileName;
 
             //파일 확장자 logging check
-            string pattern = @"^(.*[\\/])([^\\/]+)\.([^\\/\.]+)$";
-            // Group 1 is the folder with its trailing separator, group 2 the base name, and group
-            // 3 the extension without the dot. "C:\logs\run.blf" gives group 3 "blf". A path with
-            // no extension does not match and is logged as an abnormal address.
-            Match match = Regex.Match(saveFilePath, pattern);
-
-            if (match.Success)
+            // A path with no extension does not split and is logged as an abnormal address.
+            if (TryGetLoggingFileFormat(saveFilePath, out bool isKnownFormat, out FileDataParser.FileFormat format))
             {
                 //확장자만 변경되어 승계되는 버그 생기지 않도록 새로운 기반의 파일생성으로 로직변경
                 bool ret = false;
-                // The comparison is case-sensitive. "RUN.ASC" matches neither branch, so ret stays
-                // false and the export is logged as failed.
-                if (match.Groups[3].Value == "asc")
-                {
-                    ret = FileDataParser.ExportLogFile(FileDataParser.FileFormat.ASC, saveFilePath);
-                }
-                else if (match.Groups[3].Value == "blf")
-                {
-                    ret = FileDataParser.ExportLogFile(FileDataParser.FileFormat.BLF, saveFilePath);
+                // The extension is compared without regard to case, so "RUN.ASC" exports as ASC.
+                // Any other extension leaves ret false and the export is logged as failed.
+                if (isKnownFormat)
+                {
+                    ret = FileDataParser.ExportLogFile(format, saveFilePath);
                 }
 
                 if(ret == true)
@@ -972,21 +970,14 @@
             string saveFilePath = this.xtraOpenFileDialog2.FileName;
 
             //파일 확장자 logging check
-            string pattern = @"^(.*[\\/])([^\\/]+)\.([^\\/\.]+)$";
-            // Same pattern as the export: group 3 must be exactly "asc" or "blf", in lower case.
-            Match match = Regex.Match(saveFilePath, pattern);
-
-            if (match.Success)
+            // Same check as the export: the extension must be "asc" or "blf", in any letter case.
+            if (TryGetLoggingFileFormat(saveFilePath, out bool isKnownFormat, out FileDataParser.FileFormat format))
             {
                 //확장자만 변경되어 승계되는 버그 생기지 않도록 새로운 기반의 파일생성으로 로직변경
                 EventBuffer<EventData> buffer = null;
-                if (match.Groups[3].Value == "asc")
-                {
-                    buffer = FileDataParser.ImportLoggingFile(FileDataParser.FileFormat.ASC, saveFilePath);
-                }
-                else if (match.Groups[3].Value == "blf")
-                {
-                    buffer = FileDataParser.ImportLoggingFile(FileDataParser.FileFormat.BLF, saveFilePath);
+                if (isKnownFormat)
+                {
+                    buffer = FileDataParser.ImportLoggingFile(format, saveFilePath);
                 }
 
                 if (buffer != null)
@@ -1008,6 +999,37 @@
 
 
         }
+
+        /// <summary>
+        /// Returns false when the path does not split into folder, base name and extension. When
+        /// it does, isKnownFormat tells whether the extension is asc or blf in any letter case,
+        /// and format carries the matching logging format.
+        /// </summary>
+        private static bool TryGetLoggingFileFormat(string filePath, out bool isKnownFormat, out FileDataParser.FileFormat format)
+        {
+            isKnownFormat = false;
+            format = default(FileDataParser.FileFormat);
+
+            Match match = LoggingFilePathRegex.Match(filePath);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // "C:\logs\run.blf" and "C:\logs\RUN.BLF" both resolve to the BLF format.
+            string extension = match.Groups[3].Value;
+            if (string.Equals(extension, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                format = FileDataParser.FileFormat.ASC;
+                isKnownFormat = true;
+            }
+            else if (string.Equals(extension, "blf", StringComparison.OrdinalIgnoreCase))
+            {
+                format = FileDataParser.FileFormat.BLF;
+                isKnownFormat = true;
+            }
+            return true;
+        }
         #endregion
     }
 }
